Opening the systems screen and any list that shows distances does far more work than it needs to. Every read of a signal's icon name rebuilds a twenty-entry lookup table. Pairing warning-signal definitions with their values scans one whole list for every entry of the other. The two geometry helpers work out the same sines and cosines more than once per call. All of these run for every row or point shown, so they add up during scrolling. Please make them cheaper without changing any icon name, any pairing or order, or any computed distance or coordinate.

IconBaseName is probably read by the list adapter for each visible row, and possibly again on every rebind. On each read it builds a fresh Dictionary<ulong, string> with twenty entries, then looks up the CommunicationId twice, once with ContainsKey and once with the indexer. The table never changes and does not depend on the instance, so building it per read is pure waste. I will lift it into a private static readonly field of SignalDefinition, built once for the class, and use a single TryGetValue. The fallback stays "transparent", so id 20 still gives "signal_icon_battery" and an id such as 999 still gives "signal_icon_transparent". The comment that says the map is rebuilt on every read is no longer true, so it moves to the field and says the map is built once. I leave the entry lines exactly as they are, including their order and the ids that share an icon base.

SortedSignalData is the bigger cost. For each value it calls FirstOrDefault over definitions, and for each definition it calls values.Exists, so the work grows with the product of the two list lengths. I will build two lookups, each in one pass. The first is a dictionary from id to definition that keeps only the first definition seen for an id. That matches what FirstOrDefault picks, because definitions are scanned in list order. The second is a HashSet of every value id, filled while walking the values, matched or not. That keeps the rule the existing comment describes, that a definition appears in the second pass only if no value at all carries its id. The comment is updated to talk about the set instead of Exists.

I considered sorting or grouping with LINQ, but that would risk disturbing the order the doc comment promises. Values come first in their own order, then definitions without a value in definition order. Plain loops over the original lists keep both orders untouched. Take definitions with ids 10, 20 and 30, and values with ids 20, 40 and 20 again. The result is (def 20, first value 20), (def 20, second value 20), (def 10, null), (def 30, null), and the value with id 40 is dropped. That is what the present loops produce and what the lookups produce, and a test should pin down exactly this case, duplicates and the orphan value included.

One edge case needs care. The lists the program builds come from DTOs through the SignalValue and SignalDefinition constructors, so they hold no null entries, and I do not try to handle nulls any differently. System.Linq stays imported even if nothing else in the class needs it.

DistanceInMetres calls Deg2rad on each latitude twice, once for the sine and once for the cosine, all inside one long nested expression. It is probably called for every dealer in a list through Distance, and from Equals. I will convert each latitude once into a local and put the cosine term in a named local. The operations and their order stay the same, including the Math.Min cap at 1.0 and the chain of multiplications by 60, 1.1515 and 1609.344. I deliberately do not fold those factors into one constant, because a different rounding order could shift the last bits of the result and change Equals near its centimetre limit.

GetLocationAtDistanceFrom computes sin and cos of firstLatitude twice each, and sin and cos of angularDistance twice each. That is eight trigonometric calls where four are enough. I will compute those four values once and keep every product in its present operand order. So Math.Sin(bearingRadians) times the sine of the angular distance times the cosine of the first latitude stays in that order. The Atan2 and Asin inputs are therefore bit-for-bit the same doubles, and the longitude wrap that follows does not change.

Because Math.Sin and Math.Cos give the same result for the same input, the geometry results do not change. A test could compare both helpers against known values before and after, for example a bearing of 0 and a distance of 0, which must return the start point. For the signal side, the tests should check IconBaseName for a mapped id, a shared id such as 110 and 120 both giving "signal_icon_koeling", and an unmapped id.

Nothing public changes. IconBaseName, SortedSignalData, DistanceInMetres and GetLocationAtDistanceFrom keep their signatures and results, and the new field is private.

@@ -43,13 +43,9 @@
             return TitleOk;
         }
 
-        public string IconBaseName
-	    {
-	        get
-	        {
-	            // The map is rebuilt on every read. Several ids share an icon base, and an id not
-	            // in the map gives "signal_icon_transparent".
-	            var iconBaseMap = new Dictionary<ulong, string>
+        // Built once for the class rather than on every read of IconBaseName. Several ids share
+        // an icon base, and an id not in the map gives "signal_icon_transparent".
+        private static readonly Dictionary<ulong, string> IconBaseMap = new Dictionary<ulong, string>
 	            {
 	                { 10, "battery" },
 	                { 30, "lampen" },
@@ -72,7 +68,14 @@
 	                { 190, "remblokslijtage" },
 	                { 200, "adblue" }
 	            };
-	            var iconBase = iconBaseMap.ContainsKey(CommunicationId) ? iconBaseMap[CommunicationId] : "transparent";
+
+        public string IconBaseName
+	    {
+	        get
+	        {
+	            string iconBase;
+	            if (!IconBaseMap.TryGetValue(CommunicationId, out iconBase))
+	                iconBase = "transparent";
                 return "signal_icon_" + iconBase;
 	        }
 	    }
@@ -86,19 +89,31 @@
         /// </summary>
         public static List<Tuple<SignalDefinition, SignalValue>> SortedSignalData(List<SignalDefinition> definitions, List<SignalValue> values)
         {
+            // One pass over each list builds the lookups, so pairing costs time in proportion to
+            // the list lengths instead of their product. Only the first definition for an id is
+            // kept, following the order of definitions.
+            var definitionsById = new Dictionary<ulong, SignalDefinition>();
+            foreach (var definition in definitions)
+            {
+                if (!definitionsById.ContainsKey(definition.CommunicationId))
+                    definitionsById.Add(definition.CommunicationId, definition);
+            }
+
+            var valueIds = new HashSet<ulong>();
             var definedSignals = new List<Tuple<SignalDefinition, SignalValue>>();
             foreach (var value in values)
             {
-                var definition = definitions.FirstOrDefault(d => d.CommunicationId == value.CommunicationId);
-                if (definition != null)
+                valueIds.Add(value.CommunicationId);
+                SignalDefinition definition;
+                if (definitionsById.TryGetValue(value.CommunicationId, out definition))
                     definedSignals.Add(new Tuple<SignalDefinition, SignalValue>(definition, value));
             }
 
             foreach (var definition in definitions)
             {
-                // Exists is checked against all values, matched or not, so a definition shows up
+                // The set holds the ids of all values, matched or not, so a definition shows up
                 // only once when it already has a value.
-                if (!values.Exists(v => v.CommunicationId == definition.CommunicationId))
+                if (!valueIds.Contains(definition.CommunicationId))
                     definedSignals.Add(new Tuple<SignalDefinition, SignalValue>(definition, null));
             }
 
@@ -623,9 +638,12 @@
             // miles, times 1.1515 gives statute miles, times 1609.344 gives metres. One degree is
             // 60 × 1.1515 × 1609.344 ≈ 111,189 m. For identical points, rounding can push the Acos
             // argument just above 1, so it is capped at 1.
-            return Rad2deg(Math.Acos(Math.Min(1.0, Math.Sin(Deg2rad(c1.Latitude)) * Math.Sin(Deg2rad(c2.Latitude)) +
-                   Math.Cos(Deg2rad(c1.Latitude)) * Math.Cos(Deg2rad(c2.Latitude)) * Math.Cos(Deg2rad(c1.Longitude - c2.Longitude))))) *
-                   60 * 1.1515 * 1609.344;
+            // Each latitude is converted to radians once and reused for its sine and cosine.
+            var latitude1 = Deg2rad(c1.Latitude);
+            var latitude2 = Deg2rad(c2.Latitude);
+            var cosine = Math.Sin(latitude1) * Math.Sin(latitude2) +
+                         Math.Cos(latitude1) * Math.Cos(latitude2) * Math.Cos(Deg2rad(c1.Longitude - c2.Longitude));
+            return Rad2deg(Math.Acos(Math.Min(1.0, cosine))) * 60 * 1.1515 * 1609.344;
         }
 
         /// <summary>
@@ -641,10 +659,17 @@
             var angularDistance = distance / earthRadius;
             var bearingRadians = Deg2rad(bearing);
 
-            var secondLatitude = Math.Asin( Math.Sin(firstLatitude)*Math.Cos(angularDistance) + 
-			      Math.Cos(firstLatitude)*Math.Sin(angularDistance)*Math.Cos(bearingRadians) );
-            var deltaLongitude = Math.Atan2( Math.Sin(bearingRadians)*Math.Sin(angularDistance)*Math.Cos(firstLatitude), 
-                             Math.Cos(angularDistance)-Math.Sin(firstLatitude)*Math.Sin(secondLatitude) );
+            // The sine and cosine of the start latitude and of the angular distance each appear
+            // twice below, so they are worked out once.
+            var sinFirstLatitude = Math.Sin(firstLatitude);
+            var cosFirstLatitude = Math.Cos(firstLatitude);
+            var sinAngularDistance = Math.Sin(angularDistance);
+            var cosAngularDistance = Math.Cos(angularDistance);
+
+            var secondLatitude = Math.Asin( sinFirstLatitude*cosAngularDistance + 
+			      cosFirstLatitude*sinAngularDistance*Math.Cos(bearingRadians) );
+            var deltaLongitude = Math.Atan2( Math.Sin(bearingRadians)*sinAngularDistance*cosFirstLatitude, 
+                             cosAngularDistance-sinFirstLatitude*Math.Sin(secondLatitude) );
             // Wraps longitude back into range by shifting by π, taking the remainder modulo 2π and
             // shifting back. For example, 181° becomes -179°.
             var secondLongitude = (firstLongitude + deltaLongitude + Math.PI) % (2 * Math.PI) - Math.PI;
